Select in JdbcProvider does more work than its result needs. Every row is keyed by column name, but the grid it returns holds only cell text by position and the names are thrown away. The names also make a query fail with ArgumentException when two result columns share one. Simplify how results are read so that cells are handled purely by position, and repeated column names give a normal grid. Also tidy the loop in SelectScalar that can only ever run once. Apart from repeated names, callers must get what they get today.

Select returns an object[rows, columns] grid of strings, and nothing in that grid says what a column is called. Even so, the present code reads every name from the metadata, builds a Dictionary from name to text for each row, collects those dictionaries in a list, and then has GetDataToObjectArray walk the keys of each one to get back to plain positions. The names are an intermediate that no caller receives. They cost the reader effort and, in one case, they change the outcome.

That case is a query whose result has two columns with the same name. The row dictionary is filled with Add, and Add rejects a key that is already there, so the second column raises ArgumentException while the first row is being read. The existing comment says as much. A join that selects a column of the same name from two tables is ordinary SQL, and the grid has a perfectly good place for both values, so the failure comes from the intermediate shape and not from the data or the result type.

The failure is also uneven. The clash only arises inside the row loop, so the same query with no matching rows never reaches Add and returns object[0, 0] without complaint. Whether a statement is accepted therefore depends on whether the table happens to hold a matching row. Aliases may not help either: the code asks for getColumnName, not the label, and a driver that follows JDBC closely probably reports the underlying name there. I would have to check this driver to be sure, but once names are out of the picture the question no longer matters here.

The simplest structure that fits the result is a string array per row, with slot j holding the text of result column j + 1. The number of columns is already known as totalColumns before the first row is read, so the array can be sized straight away. The row counter i then has no purpose, because it exists only to read the names once, and the outer loop becomes a plain while over resultSet.next().

I consider keeping the dictionary and only making its keys unique, for instance by adding the column number to a repeated name. That would remove the exception, but it would add yet more code to maintain names that are discarded a moment later. Using the indexer in place of Add would be worse: the second value would silently overwrite the first, and the grid would come out one column too narrow. Working by position removes the cause.

I also consider writing straight into the grid and dropping the list. A two-dimensional array needs its row count up front, and a forward read through next() does not give that count in advance. Running a count query first would change what is sent to the database, and the header comment already warns that each new query on the single Statement closes the previous ResultSet. Buffering the rows and copying them afterwards stays the right approach; only the type of the buffered row changes.

GetDataToObjectArray becomes simpler as a result. Today it takes the width from data[0].Count and advances a separate column counter while it enumerates the keys of each row. That relies on a Dictionary enumerating in insertion order, which holds in practice when nothing is removed but is not something the type promises. With arrays I pass totalColumns in, and both indexes of the target cell are simply the indexes of the source cell, so column order follows from the code itself.

The empty result needs care. For no rows the helper returns object[0, 0], not a grid of zero rows and the query's real width. It would be tempting to let the general path handle that case, since allocating with data.Count equal to 0 works, but GetLength(1) would then change from 0 to the column count. JdbcOfficeServiceProxy assigns the result of Select to jdbcSqlResultDataToObjArray, and it may well look at the dimensions, so I keep the explicit check. The null test beside it can go: the helper is private, and Select hands it a list it has just created.

Take a query with columns ID and NAME that yields the rows 1, null and 2, b. At present the names are read on the first row, each row becomes a dictionary with the keys ID and NAME, and the grid is object[2, 2] holding "1" and an empty string, then "2" and "b". With positional rows the arrays hold those same texts in the same order, and the grid is identical. The null cell still turns into String.Empty, because the conversion rule is the same, only written as one conditional expression.

Now take a query that yields one row, a and b, where both columns are called NAME. At present the first Add stores a under NAME, the second Add finds that key taken, and Select throws ArgumentException. With positional rows the array holds a in slot 0 and b in slot 1, and Select returns object[1, 2] with both values side by side. This is the one difference a caller can notice, and it replaces a failure with the result the query describes. I want it stated in a summary on Select, because nothing in the signature tells a caller that names play no part.

SelectScalar has a smaller version of the same problem: a form that suggests more than it does. Its while loop returns from inside the body on the first pass, so it never repeats, and a comment has to explain that. An if says it directly. For a count query the first column of the single row still comes back as text, and a query with no rows still falls through to null.

I deliberately do not share the cell conversion between the two methods. SelectScalar calls ToString on the object directly, so a null first cell raises a NullReferenceException there, whereas Select gives an empty string. A common helper would have to pick one of those and would quietly change the other. That is a separate decision about what a null scalar should mean, and it does not belong in a simplification.

The signatures of Select and SelectScalar stay as they are, so the proxy's calls compile unchanged. The header comment needs its sentence about the dictionary corrected, and the helper's summary should no longer say that the width comes from the first row. A test should pin down the ordinary grid with a null cell, the object[0, 0] shape for no rows, and two columns sharing a name arriving in query order. For SelectScalar, a result with several rows should give the first row's value and an empty one should give null. These probably need a stub driver or a test space, since the provider opens a real connection.

@@ -1,7 +1,7 @@
 /*
  * Wraps one JDBC connection and one reusable Statement for a space, loading the driver class once
  * per process through a static flag. SelectScalar returns the first column of the first row as
- * text. Select reads every row into a dictionary from column name to text, then flattens the list
+ * text. Select reads every row into an array of cell texts in column order, then copies the rows
  * into an object[rows, columns] grid of strings. Both methods run on the single Statement, so
  * under JDBC rules each new query closes the previous ResultSet, and a result must be read before
  * the next call.
@@ -41,83 +41,58 @@
         public string SelectScalar(string selectSQL)
         {
             ResultSet rs = _statement.executeQuery(selectSQL);
-            // The loop body returns on the first row, so the loop acts as a single check: one row
-            // gives its first column as text, and no rows gives null.
-            while (rs.next())
+            // Only the first row matters: its first column is returned as text, and no rows gives
+            // null.
+            if (rs.next())
             {
                 return rs.getObject(1).ToString();
             }
             return null;
         }
 
+        /// <summary>
+        /// Returns the rows of the query as text, one grid column per result column in query order.
+        /// Cells are placed by position only, so result columns may share a name.
+        /// </summary>
         public object[,] Select(string sqlFullQuery)
         {
             ResultSet resultSet = _statement.executeQuery(sqlFullQuery);
             int totalColumns = resultSet.getMetaData().getColumnCount();
-            string[] columnNames = new string[totalColumns];
-            List<Dictionary<string, string>> list = new
-                List<Dictionary<string, string>>();
-            object cellData = null;
-            string cellValue = String.Empty;
+            List<string[]> rows = new List<string[]>();
 
-            // i counts rows from 1 only so that column names are read from the metadata once,
-            // while the first row is processed.
-            for (Int32 i = 1; resultSet.next(); i++)
+            while (resultSet.next())
             {
-                Dictionary<string, string> line = new Dictionary<string, string>();
+                string[] row = new string[totalColumns];
                 for (Int32 j = 0; j < totalColumns; j++)
                 {
-                    if (i == 1)
-                    {
-                        columnNames[j] = resultSet.getMetaData().getColumnName(j + 1);
-                    }
-
                     // JDBC columns are 1-based, hence j + 1; a null cell becomes an empty string,
                     // so the grid never holds null.
-                    cellData = resultSet.getObject(j + 1);
-                    if (null == cellData)
-                        cellValue = String.Empty;
-                    else
-                        cellValue = cellData.ToString();
-
-                    // Add throws ArgumentException if two result columns share a name, because the
-                    // name is the row key.
-                    line.Add(columnNames[j], cellValue);
+                    object cellData = resultSet.getObject(j + 1);
+                    row[j] = (null == cellData) ? String.Empty : cellData.ToString();
                 }
-                list.Add(line);
+                rows.Add(row);
             }
-            return GetDataToObjectArray(list);
+            return GetDataToObjectArray(rows, totalColumns);
         }
         #region private
 
         /// <summary>
-        /// Produces object[0,0] for no rows, so an empty result carries no column names. Otherwise
-        /// the width comes from the first row; for example 2 rows of 3 columns give object[2,3].
+        /// Produces object[0,0] for no rows, whatever the width of the query. Otherwise the grid is
+        /// totalColumns wide; for example 2 rows of 3 columns give object[2,3].
         /// </summary>
-        private object[,] GetDataToObjectArray(List<Dictionary<string, string>> data)
+        private object[,] GetDataToObjectArray(List<string[]> data, int totalColumns)
         {
-            object[,] jdbcSqlResult = null;
+            if (data.Count == 0)
+            {
+                return new object[0, 0];
+            }
 
-            if (null == data || data.Count == 0)
+            object[,] jdbcSqlResult = new object[data.Count, totalColumns];
+            for (int i = 0; i < data.Count; i++)
             {
-                jdbcSqlResult = new object[0, 0];
-            }
-            else
-            {
-                jdbcSqlResult = new object[data.Count, data[0].Count];
-
-                int column = 0;
-                for (int i = 0; i < data.Count; i++)
+                for (int j = 0; j < totalColumns; j++)
                 {
-                    column = 0;
-                    // Cells are laid out in the order the row dictionary enumerates its keys, and
-                    // every row has the same keys because every row is filled from the same
-                    // columnNames.
-                    foreach (string key in data[i].Keys)
-                    {
-                        jdbcSqlResult[i, column] = data[i][key];
-                        column++;
-                    }
+                    jdbcSqlResult[i, j] = data[i][j];
                 }
             }
             return jdbcSqlResult;
